The OCR input, output and error folders in the converter settings are handed on exactly as written. A relative folder therefore depends on the working directory of the process, which an administrator rarely controls for a service, so all three must be spelled out in full and changed together on every move.

Add an optional BaseFolderOCR setting. When it is set, relative OCR folders are placed under it, and a relative base is itself taken from the folder that holds the standard settings file. Absolute folders, empty folders and settings without a base must behave as they do today.

InitPDFSettings copies InputFolderOCR, OutputFolderOCR and ErrorFolderOCR straight into OCRInput, OCROutput and OCRError. Nothing looks at what kind of path each one is. The OCR converter is then constructed from those static values, so whatever text stands in the settings is the path it works with. If that text is relative, the operating system resolves it against the current directory of the process, and for a service that is seldom the directory its administrator has in mind.

The practical result is that relative folders are unusable in a settings file, and everyone has to write three absolute paths. Those three usually share a parent, so moving the OCR work area to another disk means changing the same prefix three times, and missing one leaves the converter reading from one place and looking for results in another. A single optional base folder removes that repetition and gives relative paths a defined meaning.

I want the new value on TextConverterSettings, as an ordinary read and write property called BaseFolderOCR beside the folder properties it affects. The server loads its settings with BaseSerializator.LoadFromFile and passes them to InitPDFSettings, so a public string property is the natural way for an administrator to reach it. The loader is probably the standard XML serializer, given how the class is used. In that case a file without the element leaves the property null, and a null string is left out again on saving, so existing files keep both their meaning and their shape.

The first alternative is to do the combining inside the getters of the three folder properties. I reject it because the getters are also what a serializer reads when it writes the settings out. A file that says "in" would come back holding an expanded path, and the next change of the base would silently have no effect on it. The properties should keep returning exactly what was written, and the combining belongs at the point where the settings become active, which is InitPDFSettings.

The second alternative is to resolve every relative folder against some fixed directory even when no base is given. That would be simpler to explain, but it changes where an existing installation with relative folders works. Somebody may depend on the current directory today, even if by accident. Making the new rule conditional on the base being set keeps every present configuration where it is.

The combining itself goes into one method, ResolveFolderOCR, which the three assignments share. It returns the folder untouched if either the base or the folder is null or empty. Otherwise it uses Path.Combine, which already has the rule I need: when the second path is rooted, the first is dropped. An absolute output folder on another disk therefore survives next to relative siblings without any check of my own. The same rule means a folder beginning with a separator counts as rooted and does not land under the base.

A relative base would bring the original problem back one level higher, so it needs an anchor too. The directory of OptionsFilePath suits this: the server already keeps its settings file there, and "beside the settings file" is easy for an administrator to understand. It is the standard settings location that counts, not the file a particular object was loaded from, because the object does not know its own source. The comment on the property should say so, since the tests load settings from other files.

Some values make this concrete. Take a base of D:\ocr, an input folder of "in" and an output folder of E:\done. If the base were simply written into the file today, it would presumably be ignored, and OCRInput would be "in" and OCROutput E:\done. With the new behaviour OCRInput is D:\ocr\in and OCROutput is still E:\done. Without a base, OCRInput stays "in" in both cases.

An empty folder deserves its own guard. Path.Combine throws on a null argument, and an installation with OCR switched off may well leave the folders out. With an empty string it would return the base itself, which would quietly turn the whole work area into an input folder. Passing null and empty values through unchanged avoids both outcomes. I do not create any directories here; whether the converter creates missing ones still has to be checked, but that question is the same for absolute folders today.

The tests should pin down the four cases through InitPDFSettings: no base, an absolute base with relative folders, an absolute folder beside a base, and a relative base, which should end up under the directory of OptionsFilePath. A null folder with a base set should stay null. It is also worth asserting that InputFolderOCR still returns the written text after initialisation, because that is the reason for keeping the getters plain. The existing four-argument constructor needs no new parameter, since callers already set further options with an object initializer; only its parameter comments should mention the base.

@@ -103,15 +103,16 @@
 
         /// <summary>
         /// Init PDF converter with setting.
+        /// Relative OCR folders are placed under the base folder of the settings, if it is set.
         /// </summary>
         /// <param name="settings">PDF convertation options.</param>
         public static void InitPDFSettings(TextConverterSettings settings)
         {
             PDFEnable = settings.PDFEnable;
             OCREnable = settings.OCREnable;
-            OCRInput = settings.InputFolderOCR;
-            OCROutput = settings.OutputFolderOCR;
-            OCRError = settings.ErrorFolderOCR;
+            OCRInput = settings.ResolveFolderOCR(settings.InputFolderOCR);
+            OCROutput = settings.ResolveFolderOCR(settings.OutputFolderOCR);
+            OCRError = settings.ResolveFolderOCR(settings.ErrorFolderOCR);
             AutoDeletingTime = settings.AutoDeletingTime;
             WaitingForStartTime = settings.WaitingForStartTime;
         }
@@ -140,9 +141,9 @@
         /// PDF convertation options initialization.
         /// </summary>
         /// <param name="ocrEnable">Enable ORC. Default value is false.</param>
-        /// <param name="inputOCR">Temporary input folder of ORC converter.</param>
-        /// <param name="outputOCR">Temporary output folder of ORC converter.</param>
-        /// <param name="errorOCR">Temporary error folder of ORC converter.</param>
+        /// <param name="inputOCR">Temporary input folder of ORC converter. Can be relative to BaseFolderOCR.</param>
+        /// <param name="outputOCR">Temporary output folder of ORC converter. Can be relative to BaseFolderOCR.</param>
+        /// <param name="errorOCR">Temporary error folder of ORC converter. Can be relative to BaseFolderOCR.</param>
         public TextConverterSettings(bool ocrEnable, string inputOCR, string outputOCR, string errorOCR)
         {
             this.ocrEnable = ocrEnable;
@@ -166,7 +167,41 @@
             set { pdfEnable = value; }
         }
 
+        protected string baseFolderOCR;
+        /// <summary>
+        /// Optional base folder for input, output and error folders that are given as relative paths.
+        /// A relative base folder is taken from the folder of OptionsFilePath,
+        /// even if the settings were loaded from another file.
+        /// If the base folder is not set, the other folders are used exactly as they are written.
+        /// </summary>
+        public string BaseFolderOCR
+        {
+            get { return baseFolderOCR; }
+            set { baseFolderOCR = value; }
+        }
+
+        /// <summary>
+        /// Get location of an OCR folder with regard to the base folder.
+        /// </summary>
+        /// <param name="folder">Folder as it is written in the settings.</param>
+        /// <returns>
+        /// Folder under the base folder. An absolute or empty folder is returned as is,
+        /// and so is any folder if the base folder is not set.
+        /// </returns>
+        public string ResolveFolderOCR(string folder)
+        {
+            if (string.IsNullOrEmpty(baseFolderOCR) || string.IsNullOrEmpty(folder))
+                return folder;
+
+            // Path.Combine drops the first path if the second one is absolute.
+            string baseFolder = Path.Combine(Path.GetDirectoryName(OptionsFilePath), baseFolderOCR);
+            return Path.Combine(baseFolder, folder);
+        }
+
         protected string inputFolderOCR;
+        /// <summary>
+        /// Input folder as it is written in the settings, absolute or relative to BaseFolderOCR.
+        /// </summary>
         public string InputFolderOCR
         {
             get { return inputFolderOCR; }
@@ -174,6 +209,9 @@
         }
         
         protected string outputFolderOCR;
+        /// <summary>
+        /// Output folder as it is written in the settings, absolute or relative to BaseFolderOCR.
+        /// </summary>
         public string OutputFolderOCR
         {
             get { return outputFolderOCR; }
@@ -181,6 +219,9 @@
         }
 
         protected string errorFolderOCR;
+        /// <summary>
+        /// Error folder as it is written in the settings, absolute or relative to BaseFolderOCR.
+        /// </summary>
         public string ErrorFolderOCR
         {
             get { return errorFolderOCR; }
